The driver only takes commands typed or piped one line at a time, so a scenario such as "open the level, fall, wait, go back to the menu" cannot be kept in a file and replayed. Scenario files cannot hold notes either, because a note line is answered with the usage text. Please let the program run script files: files named on the command line, and files named by a `run FILE` command from the input. Lines starting with `#` should count as comments. Each script line should appear in the output before its state. A missing script, or one that runs itself, should get a short message rather than a crash or endless recursion. The usage line should mention `run FILE`.

Today `Main` calls `Start` and then loops over `Console.ReadLine`. It hands each line to `Command` until input ends or `PlayerLoop.quitting` is set. `Command` splits the line on spaces and recognises `click`, `key` and `wait`, plus the play commands in Cargo_Truck. Anything else gets the usage line. The only way to replay a scenario is to pipe text into standard input, and that text cannot hold notes. A line like `# open the level` has the first word `#`. That is not click, key or wait, and in MainMenu `play` is null, so the line ends in the usage line. Keeping a library of named, commented scenarios next to the program is awkward.

I want three things to work together. First, `#` comments that are silent. Second, a `run FILE` command that plays a file's lines through the same `Command`. Third, script paths given as program arguments, which run after `Start` and before standard input is read. All three go through `Command`, so a script behaves exactly as if its lines were typed. The frames, the state print after each command, the usage line for bad commands and the quitting check all stay as they are.

I could put the file reading only in `Main`, as a loop over the arguments, and leave `Command` alone. But then a running session could not pull in a scenario, and a script could not include a shared prefix such as "go to the level". Placing the work in one `RunScript` method lets both `Main` and `Command` use it. The nesting then falls out for free.

Nesting brings the one real hazard. A script that contains `run` of itself, directly or through another script, would recurse until the stack overflows. I keep a `Stack<string>` of full paths for the scripts being run. Before pushing, I check whether the path is already on the stack. If it is, I print "script PATH is already running" and return. Running the same script twice in a row is still fine, because the pop happens in a `finally` after each run. Comparing by `Path.GetFullPath` means `a.txt` and `./a.txt` count as the same file. A missing file prints "no script PATH" instead of throwing out of the loop.

Quitting has to stop a script the same way it stops standard input. `RunScript` checks `PlayerLoop.quitting` before each line and breaks out. `Main` also checks it before each argument script. The `while` loop already checks it before each `ReadLine`. So once a frame calls Application.Quit, nothing further runs from any source, and the state printed after that frame stays the last output. I reword the comment in `Main` so it describes scripts as well as input.

Each script line is echoed as "> " followed by the trimmed line, before `Command` runs it. Without the echo, a run of state blocks would not show which command produced which state. Blank lines are skipped before the echo, since they do nothing and would only print a bare "> ". Comment lines are echoed, so they act as headings in the output. `File.ReadAllLines` reads the whole file up front and copes with CRLF endings, so a script edited on another system still parses.

For the path of `run`, I take the rest of the line rather than `words[1]`, so a file name with spaces still works. Because `words` comes from splitting on spaces only, when `words[0]` is exactly `run` everything before it in the line is spaces. `line.Trim().Substring(3).Trim()` is then exactly the path. A bare `run` with no path is not treated as a script. It falls through to the existing branches, so in the menu it ends in the usage line like any other incomplete command. In Cargo_Truck it goes through `Scenes.Play("run")`, which probably returns null for an unknown name and also reaches the usage line.

The `run` check sits before `play` is computed and returns without `PrintState`. Each script line already prints its own state. Another state block after the whole run would repeat the last one. A `run` that fails, because the file is missing or already running, prints only its message. That matches how an unknown command prints only the usage line.

For comments, the early return for blank lines also covers a first word starting with `#`, using the char overload of `StartsWith`. So `#` alone, `#note` and `# note` all behave like a blank line: no frame and no state print. This is the one change to an existing input. Such lines used to print the usage line and now print nothing. Nothing useful depended on that, since a `#` line could never have been a valid command. I fix the comment above the check, which spoke only of blank lines.

Here is one example. With the menu loaded, the input `# go to the level` now returns silently instead of printing "commands: click NAME, ...". Take a file `level.txt` holding `click Play`, a blank line and `wait 0.5`; the button name is only for illustration. Today, typing `run level.txt` prints the usage line. Afterwards it prints "> click Play" and the state after that frame, then "> wait 0.5" and the state after 30 more frames. Started as `dotnet prog.dll level.txt`, the same output comes straight after the initial state, and standard input follows.

Callers keep working as before. `Program.Start` and `Program.Command` keep their signatures. Driving `Command` over an array of commands still gives the same output for every command that was valid before. The only new output appears when the line is a comment or a `run`. `Main` gains a `string[] args` parameter. When the program is launched as a process with just the assembly path, `args` is empty and the startup is unchanged. The usage text gains "run FILE", which any check on that exact line would notice. `System.IO` and `System.Collections.Generic` become imports, and the top-of-file comment now mentions the scripts.

Tests should cover several points. A comment line produces no output. `run` on a missing file prints "no script" and no state. A script that runs itself prints "already running" once and then continues with its remaining lines. A script containing a command that quits stops there, with no later echoes. Argument scripts run before standard input.

@@ -1,8 +1,10 @@
-// The start: it does the engine's part. It adds the two scenes to the build, loads MainMenu, then
-// reads commands, one a line, runs frames of 1/60 s for each and prints the state after it, until
-// the input ends or the game quits.
+// The start: it does the engine's part. It adds the two scenes to the build, loads MainMenu, runs
+// the script files named on the command line, then reads commands, one a line, runs frames of
+// 1/60 s for each and prints the state after it, until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,13 +13,22 @@
 
 public static class Program
 {
-    const string usage = "commands: click NAME, key Escape, wait SECONDS, and in Cargo_Truck fall, goal, crash";
+    const string usage = "commands: click NAME, key Escape, wait SECONDS, run FILE, and in Cargo_Truck fall, goal, crash";
 
-    static void Main()
+    // The full paths of the scripts being run, innermost last, so a script that runs itself,
+    // directly or through another, is refused instead of recursing without end.
+    static readonly Stack<string> running = new Stack<string>();
+
+    static void Main(string[] args)
     {
-        // The loop checks quitting before each ReadLine, so once a frame calls Application.Quit no
-        // further line is read, and the state printed after that frame is the last output.
+        // Each argument names a script that runs, in order, before the input is read. Scripts and
+        // the loop check quitting before each line, so once a frame calls Application.Quit no
+        // further line is run from a script or read from the input, and the state printed after
+        // that frame is the last output.
         Start();
+        foreach (var path in args)
+            if (!PlayerLoop.quitting)
+                RunScript(path);
         string line;
         while (!PlayerLoop.quitting && (line = Console.ReadLine()) != null)
             Command(line);
@@ -36,12 +47,21 @@
 
     public static void Command(string line)
     {
-        // Runs of spaces give no empty words, so "  wait   2" still parses; a blank line returns
-        // at once with no frame and no state print.
+        // Runs of spaces give no empty words, so "  wait   2" still parses; a blank line, or one
+        // whose first word starts with #, returns at once with no frame and no state print, so
+        // scripts can carry comments.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith('#'))
             return;
         var argument = words.Length > 1 ? words[1] : "";
+        // A run takes the rest of the line as its path, so a file name may hold spaces. Each line
+        // of the script prints its own state, so none is printed after the run; a bare run falls
+        // through to the usage line.
+        if (words[0] == "run" && words.Length > 1)
+        {
+            RunScript(line.Trim().Substring(3).Trim());
+            return;
+        }
         // Play is asked only in Cargo_Truck, so fall, goal and crash typed in the menu fall
         // through to the usage line; click, key and wait return null there.
         var play = PlayerLoop.scene == "Cargo_Truck" ? Scenes.Play(words[0]) : null;
@@ -64,6 +84,43 @@
             return;
         }
         PrintState();
+    }
+
+    /// <summary>
+    /// Runs the lines of a script file as commands, echoing each one first so the output shows
+    /// which state follows which command, and stops early once the game quits.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            Console.WriteLine("script " + path + " is already running");
+            return;
+        }
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("no script " + path);
+            return;
+        }
+        running.Push(full);
+        try
+        {
+            foreach (var line in File.ReadAllLines(full))
+            {
+                if (PlayerLoop.quitting)
+                    break;
+                // Blank lines do nothing, so they are not echoed; comments are, as headings.
+                if (line.Trim().Length == 0)
+                    continue;
+                Console.WriteLine("> " + line.Trim());
+                Command(line);
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
     }
 
     /// <summary>
